Merge Operations concatenates streams from several Generate components, and each of those usually numbers its own operations from scratch. Two branches can therefore hand over the same OperationId, and the merged list silently carries the duplicates. Anything downstream that looks operations up by id can then confuse them. A generated stop marker can also clash with an upstream id. The merge should report repeated ids as a warning and in the summary. An optional switch should rename the later copies so every id in the merged list is unique. Inputs without duplicates must produce exactly what they produce today.

The component reads a tree of FabOperations and walks the branches in order. It clones every non-null operation into `merged` and, when `InsertStops` is on, appends a `StopOp` with id `stop_merge_{stopIdx}` after each emitting branch that lies before `lastNonEmpty`. It never looks at the `OperationId` of what it copies. The only id it creates itself is the stop id, and nothing checks that against the ids already in the list.

That is a gap for this particular component. Its whole purpose is to join the outputs of separate Generate components into one ordered list for a single FabPlan. Separate generators probably each number their operations independently, so a drill stream and a trim stream can both start with the same id. The merged list then holds two operations under one id and nobody is told. Anything downstream that keys on `OperationId` probably resolves both to the same entry. A single Generate component can't see this problem. Only the merge point sees all the streams at once, so this is the right place to catch it.

I want two things. By default, the merge keeps its current output list untouched and still reports duplicates. The report is a runtime warning plus a suffix on the summary string. With an opt-in boolean input, the later occurrences are renamed so the merged ids are unique. Renaming has to stay opt-in. Existing definitions, and callers that check the exact ids (a three-branch merge must still yield "a", "b", "c"), must get the same ids back. A merge that silently rewrote ids by default would surprise anyone who already relies on them.

One alternative is to refuse the merge and raise an error on duplicates. That would break definitions that work today whenever downstream code does not care about ids, and it offers no way forward besides rewiring upstream. Another is to always prefix ids with the branch index. That changes every id, including the ones that never collided, so the "a", "b", "c" expectation would break. Renaming only the second and later copies changes the least and keeps the first occurrence stable. The first occurrence is the one a person reading the upstream component expects to find.

The renaming rule is to try `{id}_1`, `{id}_2` and so on until a free id appears, then register that id as taken. Registering the generated id matters. If a later branch really contains `drill_0_1`, it must now count as a duplicate instead of colliding silently with the renamed copy. I track ids in a `HashSet<string>` with `StringComparer.Ordinal`, because ids are identifiers and not display text. Null or empty ids are skipped. They are not meaningful identities, and renaming an empty string to "_1" would invent an id out of nothing.

Stop markers go through the same check. Their ids are generated as `stop_merge_{stopIdx}`, so they are exposed to the same collision. An upstream operation may already be called `stop_merge_0`, or a later branch may reuse that name after the stop has been emitted. Since stops are claimed in list order, the order of registration matches the order of the merged list, and "first occurrence wins" holds across real operations and stops alike. `stopIdx` itself still advances exactly as before, so with no collisions the stop ids are identical to today's.

To keep the loop readable, I put the check in a small private static helper. It takes the id by reference, the set, and the rename flag, and reports whether the id was a duplicate. It cannot take the `OperationId` property by reference, so the loop copies the cloned operation's id into a local, passes that, and writes it back only when renaming is on. The write happens on the clone, never on the upstream object, which fits the existing cloning comment: upstream inputs stay untouched. I assume `OperationId` is settable on `FabOperation`. The object initializer on `StopOp` suggests a public setter, probably declared on the base class.

The new input goes at index 2, after `InsertStops`. It is an item boolean with default false, so solving the component while leaving it unset behaves as before. The existing call that passes only the tree and `true` for `InsertStops` still lands on index 1. Adding the parameter at the end keeps the indices of the existing inputs stable for saved definitions. The reading of it sits next to the read of `insertStops`.

For reporting, the summary keeps its current text exactly when no duplicates are found, so nothing that parses or displays it changes in the common case. When duplicates exist it gets ", N duplicate id(s)" appended, or ", N duplicate id(s) renamed" when the switch is on. The runtime message is a warning when duplicates pass through unchanged, because that is a real hazard. When they were renamed it is only a remark, because the output is then consistent and the user asked for it. The early-return paths for the licence check and for an empty tree stay as they are.

Example one: branch {0} holds `drill_0`, `drill_1` and branch {1} holds `drill_0`, with `InsertStops` off. Today the output ids are `drill_0`, `drill_1`, `drill_0` and the summary reads "Merged 2 branch(es) → 3 op(s) + 0 stop(s)" with no message. With the switch off, the output is the same but a warning appears, and the summary reads "Merged 2 branch(es) → 3 op(s) + 0 stop(s), 1 duplicate id(s)". With the switch on, the ids become `drill_0`, `drill_1`, `drill_0_1`, the summary ends in ", 1 duplicate id(s) renamed", and a remark appears.

Example two: three branches with `a`, `b`, `c` and `InsertStops` on. Today the ids are `a`, `stop_merge_0`, `b`, `stop_merge_1`, `c`. None repeat, so under the new lines the result, the summary and the absence of messages are all identical.

Tests should pin down several things. Both examples above should be covered. A collision between an upstream `stop_merge_0` and the generated stop should be caught, and with renaming on the stop should become `stop_merge_0_1`. A pre-existing `x_1` should force the second `x` to `x_2`. Null and empty ids should never be counted. The cloned inputs should keep their original ids after a renaming merge. The class comment also gets a sentence describing the new behaviour, so its description of the component stays complete.

@@ -18,6 +18,11 @@
     /// data tree branch is a separate logical stream (e.g. one Generate component =
     /// one branch). When <c>InsertStops = true</c>, a StopOp is inserted
     /// between branches so the operator can verify each step before continuing.
+    ///
+    /// Repeated OperationIds (typically from separate Generate components that each
+    /// number their operations from scratch) are reported as a warning. When
+    /// <c>UniqueIds = true</c>, every later occurrence is renamed to the first free
+    /// "{id}_{n}" variant instead, so the merged list has unique ids.
     /// </summary>
     public class MergeFabOperationsComponent : GH_Component
     {
@@ -39,6 +44,10 @@
             pManager.AddBooleanParameter("InsertStops", "St",
                 "Insert StopOp (M211/M212) between input branches",
                 GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("UniqueIds", "U",
+                "Rename repeated OperationIds to {id}_1, {id}_2, … so every merged id is unique. " +
+                "When false, duplicates are kept and reported as a warning.",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,9 +81,15 @@
             bool insertStops = false;
             DA.GetData(1, ref insertStops);
 
+            bool uniqueIds = false;
+            DA.GetData(2, ref uniqueIds);
+
             var merged = new List<GH_FabOperation>();
             int totalOps = 0;
             int totalStops = 0;
+            // Ids claimed so far, in merged-list order; the first occurrence of an id keeps it.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            int duplicateIds = 0;
             int branchCount = tree.Branches.Count;
 
             // Find last non-empty branch index so no trailing stop is inserted after it
@@ -104,18 +119,29 @@
                     // Null goo or null values are dropped. A branch with nothing else emits
                     // nothing and gets no stop.
                     if (goo == null || goo.Value == null) continue;
-                    // Each operation is cloned, so later changes to the merged list do not touch
-                    // the inputs shared with upstream components.
-                    merged.Add(new GH_FabOperation((FabOperation)goo.Value.Clone()));
+                    // Each operation is cloned, so later changes to the merged list (including
+                    // renamed ids) do not touch the inputs shared with upstream components.
+                    var op = (FabOperation)goo.Value.Clone();
+                    string id = op.OperationId;
+                    if (ClaimOperationId(ref id, seenIds, uniqueIds))
+                    {
+                        duplicateIds++;
+                        if (uniqueIds) op.OperationId = id;
+                    }
+                    merged.Add(new GH_FabOperation(op));
                     totalOps++;
                     emitted = true;
                 }
 
                 if (insertStops && emitted && b < lastNonEmpty)
                 {
+                    // Generated stop ids can collide with upstream ids too, so they go through
+                    // the same check.
+                    string stopId = $"stop_merge_{stopIdx}";
+                    if (ClaimOperationId(ref stopId, seenIds, uniqueIds)) duplicateIds++;
                     var stop = new StopOp
                     {
-                        OperationId = $"stop_merge_{stopIdx}"
+                        OperationId = stopId
                     };
                     merged.Add(new GH_FabOperation(stop));
                     stopIdx++;
@@ -126,7 +152,44 @@
             DA.SetDataList(0, merged);
             // The branch count includes empty and null branches, not only the ones that produced
             // operations.
-            DA.SetData(1, $"Merged {branchCount} branch(es) → {totalOps} op(s) + {totalStops} stop(s)");
+            string summary = $"Merged {branchCount} branch(es) → {totalOps} op(s) + {totalStops} stop(s)";
+            if (duplicateIds > 0)
+            {
+                summary += uniqueIds
+                    ? $", {duplicateIds} duplicate id(s) renamed"
+                    : $", {duplicateIds} duplicate id(s)";
+                AddRuntimeMessage(
+                    uniqueIds ? GH_RuntimeMessageLevel.Remark : GH_RuntimeMessageLevel.Warning,
+                    uniqueIds
+                        ? $"{duplicateIds} duplicate OperationId(s) renamed to keep ids unique"
+                        : $"{duplicateIds} duplicate OperationId(s) in merged list; enable UniqueIds to rename them");
+            }
+            DA.SetData(1, summary);
+        }
+
+        /// <summary>
+        /// Registers <paramref name="id"/> in <paramref name="seen"/> and returns true when it
+        /// was already taken. With <paramref name="rename"/> set, a taken id is replaced by the
+        /// first free "{id}_{n}" variant (n starting at 1), which is registered instead.
+        /// Null or empty ids are never tracked and never count as duplicates.
+        /// </summary>
+        private static bool ClaimOperationId(ref string id, HashSet<string> seen, bool rename)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            if (seen.Add(id)) return false;
+
+            if (rename)
+            {
+                int n = 1;
+                string candidate;
+                do
+                {
+                    candidate = $"{id}_{n}";
+                    n++;
+                } while (!seen.Add(candidate));
+                id = candidate;
+            }
+            return true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
